The dispatch test claims that every address gets a form and a mail of its own, but it reads only the first mail. If the second address were sent the first one's link, or a mail with no link, the test would still pass. Please make the tests check what each address receives: its mail must carry the page's subject and a link that opens a form of its own dispatch, filled with that dispatch's order number. Cover two dispatches of one page into different campaigns as well, and check that a refused dispatch mails nobody.

The dispatch test sends to two addresses, erin@example.org and frank@example.org, and then looks closely at only one message. It compares the sorted recipients with both addresses, but the subject check and the link check both read `mail.Messages[0]`. What the second message contains is never examined. The name of the test promises a form per address and a mail for it, so half of that promise rests on the recipient line alone.

The cause lies partly in what `SmtpSink` offers. It gives the message texts as one list and the recipients as another, flattened across all messages. Nothing ties an address to the text that was mailed to it, so a test that wants the mail for one address has to search by itself. Taking index zero is the easy way out, and that is what the test does.

A concrete case shows the gap. Say the dispatch creates forms A and B, and both mails carry the link to A. Under the present lines the recipients are still the two addresses, the first message has the right subject, and its link equals the URL of A, which is among the campaign's forms. Opening it gives 200 with PO-77. The test passes although nobody can reach B from a mail.

With the new lines the same case fails. I collect the link for each address, which gives A and A, and compare the sorted links with the sorted URLs of the campaign's forms, which are A and B. Equality of the two sorted lists is stronger than checking that each link is contained in the forms, because it also demands that every form is mailed and that no form is mailed twice. A message without an href yields an empty string, which cannot equal a form URL either.

The lookup by address belongs on the sink, since that is where the message files are read and where the rule for picking addresses out of "To: " lines already stands. I move that rule into a private function that works on one message, and let both the flat `Recipients` list and the new `LinkTo` use it. Splitting on commas and taking the part inside angle brackets stay exactly as they are, so "Name <a@b>" still gives "a@b", and the flat list keeps its order.

`LinkTo` insists on exactly one message for the address. Returning the first match would hide a mail that was sent twice, and returning nothing would push the check onto every caller. When the count is not one, the failure message carries the count, the address and all recipients the sink took, which is enough to tell a missing mail from a doubled one. The file already writes its polling failure in the same manner, with the last value in the text.

I considered a small class for a parsed mail, with subject, recipients and link as members. It would read well, but the tests need only one lookup, and the subject can be checked on the message text as it is today. A single method keeps the sink small. I also leave the decoding of the link as it stands: soft line breaks are joined and "=3D" becomes "=". A complete quoted-printable decoder would have to know whether the message really uses that encoding, since a plain "formId=12" would otherwise be mangled.

For example, a message that holds href=3D"x?form, then a soft break, then Id=3D5" gives x?formId=5 both today and through `LinkTo`. What differs is only which message the rule is applied to: the one mailed to the given address instead of whichever file sorts first.

The single dispatch has a limit that I want to be honest about. Its two forms share a campaign and an order number, so if the two links were swapped between the addresses, the sorted comparison would not notice. The forms probably carry the address as their contact, as forms created with a notification address do, but whether dispatch sets it still has to be checked, and I do not want a test to rest on that guess.

A second test gets at the pairing without that assumption. It dispatches the same page twice, once to erin into a Spring campaign with PO-77 and once to frank into an Autumn campaign with PO-88. Each campaign then has exactly one form, so the expected link for each address is known. If the second dispatch reused the form, the campaign or the metadata of the first, either the list for the campaign would not reach a total of one, or the link or the order number on the opened page would be wrong.

Both tests need the same steps, so I gather them in helpers beside the other ones. One points the site's SMTP settings at the sink, one dispatches with an order number and reports the response body if that fails, one builds the expected form URL, and one opens a link and checks the status, the field name and the value. The requests carry the same properties and values as today, so the first test still exercises the same calls. The helpers that need the base address are instance methods because they read `_site`.

The subject check widens from the first message to all of them. `Assert.All` would pass on an empty list, but the recipient comparison just before it already requires two addresses, so the sink cannot be empty at that point. The recipient check itself stays unpolled, which keeps the expectation that the mails are in the sink when the dispatch answers.

The refusal for a user who is not an administrator gains one line. Today only the 401 is checked, and a site that mailed first and refused afterwards would pass. I assert that x@example.org is not among the recipients rather than counting messages, because that states directly what must not happen and does not depend on any other mail the site may send by then. Nothing is polled here either, in line with the check after the accepted dispatch.

`SmtpSink` is also used by the other forms tests, which construct it without arguments and read its single message for a subject and for metadata.xml. The constructor, `Port`, `Messages` and `Recipients` keep their signatures and results, so those tests are unaffected. The opening comment of the file and the summary of the sink speak of one dispatch test and of texts and recipients only, so both need to follow the change.

@@ -3,8 +3,8 @@
  * checks status codes and JSON bodies. Each test first creates its own forms page with a random
  * id, so the tests can share one site without seeing each other's campaigns or forms. Write
  * commands are checked at once. Reads of campaigns and forms go through eventually, which polls
- * until the read model reflects the earlier commands. The dispatch test also points the site's
- * notification SMTP settings at a local SmtpSink and reads the mail files it collects.
+ * until the read model reflects the earlier commands. The dispatch tests also point the site's
+ * notification SMTP settings at a local SmtpSink and check which form each address is mailed.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,42 @@
             (JObject)get(admin, $"api/page/forms/{pageId}/management/campaigns")["campaigns"].FirstOrDefault(c => (Guid)c["id"] == id);
 
         /// <summary>
+        /// Points the site's notification mail at the sink on loopback without transport security.
+        /// emailUrl is the base address without its trailing slash, and formLink expects mail links
+        /// to start with it.
+        /// </summary>
+        private void receiveMail(HttpClient admin, SmtpSink mail) =>
+            Assert.Equal(HttpStatusCode.OK, send(admin, HttpMethod.Post, "administration/notifications/smtp", new { smtpHostName = "127.0.0.1", smtpPort = mail.Port, smtpSecurity = "None", smtpFromAdddress = "forms@example.org", emailUrl = _site.BaseAddress.ToString().TrimEnd('/') }).status);
+
+        /// <summary>
+        /// Dispatches the page to the addresses with the order number as metadata. The response
+        /// body becomes the failure message if the dispatch fails.
+        /// </summary>
+        private static void dispatch(HttpClient admin, string pageId, Guid campaignId, string orderNumber, params string[] addresses)
+        {
+            var (status, body) = send(admin, HttpMethod.Post, $"api/page/form/{pageId}/dispatch", new { addresses, campaignId, metadata = new[] { new { id = "OrderNumber", value = orderNumber } } });
+            Assert.True(status == HttpStatusCode.OK, body);
+        }
+
+        /// <summary>
+        /// The link a mail must carry for a form of the management list. BaseAddress already ends
+        /// with "/", so no separator is added before DFA/Generate.
+        /// </summary>
+        private string formLink(string pageId, JToken form) => $"{_site.BaseAddress}DFA/Generate/{pageId}?formId={form["id"]}";
+
+        /// <summary>
+        /// The link must open a form filled with the order number. It is absolute, so HttpClient
+        /// uses it as it is and ignores BaseAddress.
+        /// </summary>
+        private static void assertOpens(HttpClient client, string link, string orderNumber)
+        {
+            var (status, body) = send(client, HttpMethod.Get, link);
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Contains("name=\"OrderNumber\"", body);
+            Assert.Contains(orderNumber, body);
+        }
+
+        /// <summary>
         /// Covers the campaign lifecycle: creation with and without expiry, rename, close, reopen
         /// and the name filter.
         /// </summary>
@@ -256,36 +292,58 @@
                 var pageId = page(admin);
                 var mailing = campaign(admin, pageId, "Mailing");
                 eventually(() => campaignOf(admin, pageId, mailing), c => c != null);
-                // Points the site's notification mail at the sink on loopback without transport
-                // security. emailUrl is the base address without its trailing slash, and the link
-                // check below expects mail links to start with it.
-                Assert.Equal(HttpStatusCode.OK, send(admin, HttpMethod.Post, "administration/notifications/smtp", new { smtpHostName = "127.0.0.1", smtpPort = mail.Port, smtpSecurity = "None", smtpFromAdddress = "forms@example.org", emailUrl = _site.BaseAddress.ToString().TrimEnd('/') }).status);
-
-                var (status, body) = send(admin, HttpMethod.Post, $"api/page/form/{pageId}/dispatch", new { addresses = new[] { "erin@example.org", "frank@example.org" }, campaignId = mailing, metadata = new[] { new { id = "OrderNumber", value = "PO-77" } } });
-                // The response body becomes the failure message if the dispatch fails.
-                Assert.True(status == HttpStatusCode.OK, body);
+                receiveMail(admin, mail);
+
+                var addresses = new[] { "erin@example.org", "frank@example.org" };
+                dispatch(admin, pageId, mailing, "PO-77", addresses);
                 // Checked without polling, so the mails must already be in the sink when the
                 // dispatch answers. Recipients are sorted because their order is not fixed.
-                Assert.Equal(new[] { "erin@example.org", "frank@example.org" }, mail.Recipients.OrderBy(r => r));
-                Assert.Contains("Subject: Orders " + pageId, mail.Messages[0]);
+                Assert.Equal(addresses, mail.Recipients.OrderBy(r => r));
+                Assert.All(mail.Messages, m => Assert.Contains("Subject: Orders " + pageId, m));
                 // The two dispatched forms show up in the campaign's list once the read model
                 // follows.
                 var forms = eventually(() => get(admin, $"api/page/forms/{pageId}/management/forms?campaignId={mailing}"), f => (int)f["total"] == 2);
 
-                // The mail's link opens its dispatched form, filled with the metadata the dispatch gave.
-                var link = Regex.Match(mail.Messages[0].Replace("=\r\n", "").Replace("=3D", "="), "href=\"([^\"]+)\"").Groups[1].Value;
-                // BaseAddress already ends with "/", so the expected URL adds no separator before
-                // DFA/Generate.
-                Assert.Contains(forms["forms"], f => link == $"{_site.BaseAddress}DFA/Generate/{pageId}?formId={f["id"]}");
-                // The link is absolute, so HttpClient uses it as it is and ignores BaseAddress.
-                var opened = send(admin, HttpMethod.Get, link);
-                Assert.Equal(HttpStatusCode.OK, opened.status);
-                Assert.Contains("name=\"OrderNumber\"", opened.body);
-                Assert.Contains("PO-77", opened.body);
-
-                // Only administrators dispatch.
+                // Each form is mailed to exactly one address, and every link opens its form filled
+                // with the metadata the dispatch gave.
+                var links = addresses.Select(a => mail.LinkTo(a)).ToList();
+                Assert.Equal(forms["forms"].Select(f => formLink(pageId, f)).OrderBy(l => l), links.OrderBy(l => l));
+                Assert.All(links, l => assertOpens(admin, l, "PO-77"));
+
+                // Only administrators dispatch, and a refused dispatch mails nobody.
                 using (var bob = _site.SignedIn("bob"))
                     Assert.Equal(HttpStatusCode.Unauthorized, send(bob, HttpMethod.Post, $"api/page/form/{pageId}/dispatch", new { addresses = new[] { "x@example.org" } }).status);
+                Assert.DoesNotContain("x@example.org", mail.Recipients);
+            }
+        }
+
+        /// <summary>
+        /// Two dispatches of one page differ in address, campaign and order number; each address
+        /// must be mailed the form of its own dispatch.
+        /// </summary>
+        [Fact, HappyPath]
+        public void DispatchMailsEachAddressTheFormOfItsOwnDispatch()
+        {
+            using (var admin = _site.SignedIn(SiteFixture.Administrator))
+            using (var mail = new SmtpSink())
+            {
+                var pageId = page(admin);
+                var spring = campaign(admin, pageId, "Spring");
+                var autumn = campaign(admin, pageId, "Autumn");
+                eventually(() => campaignOf(admin, pageId, spring), c => c != null && campaignOf(admin, pageId, autumn) != null);
+                receiveMail(admin, mail);
+
+                dispatch(admin, pageId, spring, "PO-77", "erin@example.org");
+                dispatch(admin, pageId, autumn, "PO-88", "frank@example.org");
+
+                // Each campaign holds one form, so the link expected for its address is known.
+                foreach (var (address, campaignId, orderNumber) in new[] { ("erin@example.org", spring, "PO-77"), ("frank@example.org", autumn, "PO-88") })
+                {
+                    var forms = eventually(() => get(admin, $"api/page/forms/{pageId}/management/forms?campaignId={campaignId}"), f => (int)f["total"] == 1);
+                    var link = mail.LinkTo(address);
+                    Assert.Equal(formLink(pageId, forms["forms"][0]), link);
+                    assertOpens(admin, link, orderNumber);
+                }
             }
         }
 
@@ -332,7 +390,7 @@
 
         /// <summary>
         /// The SMTP receiver stand-in on a free port of 127.0.0.1, in a folder of its own: the texts of the messages
-        /// it took, in order, and their recipients.
+        /// it took, in order, their recipients, and the link mailed to one address.
         /// </summary>
         internal sealed class SmtpSink : IDisposable
         {
@@ -363,13 +421,30 @@
                 .OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f))).Select(File.ReadAllText).ToList();
 
             /// <summary>
-            /// Takes every line that starts with "To: " in each message and splits it on commas.
+            /// The recipients of all messages, in the order of Messages.
+            /// </summary>
+            public List<string> Recipients => Messages.SelectMany(m => recipientsOf(m)).ToList();
+
+            /// <summary>
+            /// The first href of the message to the address, or an empty string if it has none.
+            /// Fails the test unless exactly one message went to the address. The soft line breaks
+            /// and "=3D" of quoted-printable text are undone before the search.
+            /// </summary>
+            public string LinkTo(string address)
+            {
+                var messages = Messages.Where(m => recipientsOf(m).Contains(address)).ToList();
+                Assert.True(messages.Count == 1, messages.Count + " messages to " + address + " instead of one; recipients: " + string.Join(", ", Recipients));
+                return Regex.Match(messages[0].Replace("=\r\n", "").Replace("=3D", "="), "href=\"([^\"]+)\"").Groups[1].Value;
+            }
+
+            /// <summary>
+            /// Takes every line of the message that starts with "To: " and splits it on commas.
             /// From each address it keeps the part inside angle brackets, or else the trimmed text;
             /// for example, "Name &lt;a@b&gt;" gives "a@b".
             /// </summary>
-            public List<string> Recipients => Messages
-                .SelectMany(m => m.Split(new[] { "\r\n" }, StringSplitOptions.None).Where(l => l.StartsWith("To: ")).SelectMany(l => l.Substring(4).Split(',')))
-                .Select(a => a.Contains("<") ? a.Substring(a.IndexOf('<') + 1).TrimEnd('>', ' ') : a.Trim()).ToList();
+            private static IEnumerable<string> recipientsOf(string message) => message
+                .Split(new[] { "\r\n" }, StringSplitOptions.None).Where(l => l.StartsWith("To: ")).SelectMany(l => l.Substring(4).Split(','))
+                .Select(a => a.Contains("<") ? a.Substring(a.IndexOf('<') + 1).TrimEnd('>', ' ') : a.Trim());
 
             /// <summary>
             /// The receiver is stopped before its folder is deleted.
